The language getter in Language resolves the UI language in two separate branches, and each branch repeats the call that switches Readandparse's language and the return. The literal "en-US" is also spelled out both there and in T. Resolution should follow a single path with one definition of the English code, so that adding another source or adjusting the rule cannot leave the branches out of step. Behaviour stays the same.

读取语言 returns the cached 语言 when it is set. Otherwise it takes one of two branches. If the config file at GARROLIAInterface.语言配置文件 exists, it stores that file's content, calls Readandparse.SwitchLanguage and returns. If not, it reads the thread's UI culture name, defaults 语言 to "zh-CN", upgrades it to "en-US" on an exact match, and then makes the same SwitchLanguage call and return. The tail of both branches is identical. The part that actually differs, where the code comes from, is spread across an if/else whose two arms each end the whole getter. On top of that, "en-US" appears twice in the getter and once more in T. The rule "only this exact code means English" therefore lives in three string literals that nothing ties together.

I want the getter to decide only the source of the code inside the if/else. Caching, switching and returning then happen once, after it. The culture fallback collapses to a single conditional expression that yields either the English code or "zh-CN". I also want a private constant for "en-US", used by both the culture comparison and T's table choice. Merging the two dictionaries into one table of pairs would fix a larger duplication, but that would rewrite every entry. This change is only about how the language is resolved, so the tables stay as they are. The two explanatory comments move up to sit above the merged if/else, and their wording stays true.

The edge cases need care because behaviour must not shift. The order of calls stays the same: existence check, file read, then SwitchLanguage. SwitchLanguage still runs only on the call that resolves the code. If 直接读取文件内容 ever returns null, the old code passed null to SwitchLanguage, returned null and left the cache empty, so the next read tried again. The new code does exactly the same, because the null check on 语言 is the same guard and the return reads the field. The constant is private and T's signature is unchanged. MainWindow's read of 读取语言 and the T calls in the upload UI behave as before.

For example, with no config file and a UI culture of "en-GB", the old code set "zh-CN", switched and returned "zh-CN". The new expression compares "en-GB" with the English constant, yields "zh-CN", then switches and returns it. With a config file containing "en-US", both versions store "en-US" verbatim. T then picks _enDict, so T("Update", "1.2") gives "Update 1.2" either way.

A test should pin down four cases: a config file present, no file with an "en-US" culture, no file with an "en-GB" culture, and a second read after the file changes, which should still return the first value. For each case it should also check that SwitchLanguage receives the resolved code exactly once.

@@ -22,37 +22,33 @@
         /// </summary>
         private static string 语言 = null;
 
+        /// <summary>
+        /// The only language code that selects the English table. Any other code selects the
+        /// Chinese one.
+        /// </summary>
+        private const string 英文 = "en-US";
+
         public static string 读取语言
         {
             get
             {
-                if (语言 != null)
+                if (语言 == null)
                 {
-                    return 语言;
-                }
-                // The file content becomes the code verbatim. T compares it with "en-US" exactly,
-                // so any other text selects the Chinese table.
-                if (Readandparse.文件是否存在(GARROLIAInterface.语言配置文件))
-                {
-                    语言 = Readandparse.直接读取文件内容(GARROLIAInterface.语言配置文件);
-                    Readandparse.SwitchLanguage(语言);
-                    return 语言;
-                }
-                else
-                {
-                    // Only the exact culture name "en-US" gives English. For example, "en-GB" or
-                    // "fr-FR" both resolve to "zh-CN". The result is not written back to the
-                    // config file here.
-                    System.Globalization.CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
-                    string cultureName = currentCulture.Name;
-                    语言 = "zh-CN";
-                    if (cultureName == "en-US")
+                    // The file content becomes the code verbatim. T compares it with "en-US" exactly,
+                    // so any other text selects the Chinese table. Without the file, only the exact
+                    // culture name "en-US" gives English. For example, "en-GB" or "fr-FR" both
+                    // resolve to "zh-CN". The result is not written back to the config file here.
+                    if (Readandparse.文件是否存在(GARROLIAInterface.语言配置文件))
                     {
-                        语言 = "en-US";
+                        语言 = Readandparse.直接读取文件内容(GARROLIAInterface.语言配置文件);
+                    }
+                    else
+                    {
+                        语言 = Thread.CurrentThread.CurrentUICulture.Name == 英文 ? 英文 : "zh-CN";
                     }
                     Readandparse.SwitchLanguage(语言);
-                    return 语言;
                 }
+                return 语言;
             }
         }
 
@@ -159,7 +155,7 @@
         /// </summary>
         public static string T(string key, params object[] args)
         {
-            var dict = 读取语言 == "en-US" ? _enDict : _zhDict;
+            var dict = 读取语言 == 英文 ? _enDict : _zhDict;
             if (dict.TryGetValue(key, out var value))
             {
                 return string.Format(value, args);
